The arcade scene gives each tool its behaviour by position in the tool list: the Hoover sucks only because it is third, and the Fan spins blades only because it is first. Reordering the list or adding a tool silently moves those traits onto the wrong tool. Every tool's wind also has the same hard-wired size and reach. Each tool should declare its own wind direction, whether it has blades, and the size and reach of its wind, so the list can change safely. Tools can then differ in their wind. Today's five tools must build exactly as they do now.

Right now the tools are a plain array of five names, "Fan", "HairDryer", "Hoover", "Blower" and "HeatGun". Build walks it by index and calls Tool with two values worked out from that index. The wind direction is `i == 2 ? 1 : -1`, and the blades flag is `i == 0`. The comment above the array warns that order matters. That warning is the only thing standing between a maintainer and a broken scene.

The cause is that a tool's identity and its traits live in two unconnected places. The name is in the array, and the traits are in a ternary and a comparison in Build. Nothing ties "Hoover" to a direction of 1 except the fact that both refer to slot 2.

Here is an example. Under the present lines, suppose someone inserts a sixth tool, say "LeafVac", between "Fan" and "HairDryer". Slot 2 now holds "HairDryer". The hair dryer gets direction 1 and sucks the balloon in. The Hoover, now at slot 3, gets -1 and blows. Nothing complains. If instead someone moves "Fan" to the end, slot 0 becomes "HairDryer". It gets a child named Blades and a PropellerCtrl, and the fan gets a plain Body and no spinning.

Tool itself hard-codes the wind trigger as `Vector3.one * 5` and pushes it to local z 3.5. So no tool can have a wider or longer wind without changing every tool at once.

The fix I want is a small table of tool descriptions in place of the name array. Each entry is a ToolSpec holding the name, the wind direction, the blades flag, a wind size and a wind reach. The table holds the same five tools, in the same order, with the traits they get today. Fan has -1 and blades. HairDryer, Blower and HeatGun have -1 and no blades. Hoover has 1 and no blades. I give the size and reach constructor defaults of 5 and 3.5f, so the five entries stay one short line each and build exactly what the present code builds.

Build's loop becomes a plain foreach that hands each spec and the InstrumentsParent transform to Tool. Tool then reads everything from the spec: the name for Make.Obj, the direction for WindFlowManager, the size for the wind box, the reach for the wind's local z, and the blades flag for both the child's name and the PropellerCtrl.

I considered two lighter options. One is parallel arrays: a direction array and a blades array next to ToolNames. That still couples entries only by index, which is the very weakness at hand. The other is a switch on the name inside Tool. That puts the tool list in two places again and makes adding a tool a two-site change. A single table of value entries is what the code's own arrays, like WallSizes and BirdParts, already suggest. It just needs entries richer than a string.

I make ToolSpec a private nested struct with readonly fields and a constructor. Tool and the Tools field are private, so a private type is allowed in their signatures. I put the struct at the end of the class so the data stays at the top where the other tables are. Nothing outside the class sees it. Build's own signature stays a parameterless static void, so registering ArcadeScene.Build as a scene still binds exactly as it does.

Some things must stay fixed. Tool still places the tool 8 units below its parent, still makes the wind first, the body second and the Propeller trigger third, and still leaves the tool inactive. So child 0 is still the wind, child 1 is still Blades or Body, and child 2 is still the blade trigger, matching Tool's header comment. With the defaults, the wind is still a 5-unit trigger tagged Wind at local (0, 0, 3.5). The creation order under InstrumentsParent is still Fan, HairDryer, Hoover, Blower, HeatGun, because the table keeps that order. Whatever later picks a tool by sibling position probably still finds the same one.

Some comments become false and need mending. The array's doc comment changes from "order matters" to say that each entry carries its own traits. The loop comment in Build no longer speaks of index 2. Tool's wind comment changes from a fixed 5 units and 3.5 ahead to the spec's size and reach, noting the defaults. The "Only the fan gets a PropellerCtrl" line becomes "only a tool whose spec has blades", which for today's table is still just the Fan.

For the Hoover the result is the same before and after. Under the present lines it is index 2 and gets 1, false, a 5-unit wind and a reach of 3.5. Under the new lines its entry says 1 and false, and the defaults supply 5 and 3.5. For the LeafVac insertion above, the new table keeps the Hoover at 1 and the hair dryer at -1 wherever they sit.

One edge case is a spec with a direction other than 1 or -1. It goes to WindFlowManager unchanged, just as a literal would. Rejecting it here would mean guessing how that component reads the value, so I leave it. A duplicate name would give two siblings of the same name. That is a data slip, not something the table can make worse than the name array did.

A test should build the scene and check several things under InstrumentsParent. It should find five children named Fan, HairDryer, Hoover, Blower and HeatGun in that order. Only Hoover's WindFlowManager should hold 1, and the other four should hold -1. Only Fan should have a PropellerCtrl and a child 1 named Blades. Every tool's child 0 should be scaled to 5 with local z 3.5. A second check, building a tool from a spec with a custom size and reach, would pin down that those values reach the wind box and its position.

@@ -12,10 +12,20 @@
 public static class ArcadeScene
 {
     /// <summary>
-    /// Order matters: Build gives index 2 (Hoover) a wind direction of 1 and index 0 (Fan) the
-    /// blades, so reordering this array changes which tool sucks and which one spins.
-    /// </summary>
-    static readonly string[] ToolNames = { "Fan", "HairDryer", "Hoover", "Blower", "HeatGun" };
+    /// One entry per shop tool. Each entry carries its own wind direction (1 sucks the balloon
+    /// towards the tool, -1 blows it away), whether it spins blades, and the size and reach of its
+    /// wind, so reordering or extending this table never moves one tool's traits onto another; the
+    /// order only sets the order the tools are created in under InstrumentsParent. Only the Hoover
+    /// sucks and only the Fan has blades; every wind here is 5 units across and reaches 3.5 ahead.
+    /// </summary>
+    static readonly ToolSpec[] Tools =
+    {
+        new ToolSpec("Fan", -1, true),
+        new ToolSpec("HairDryer", -1, false),
+        new ToolSpec("Hoover", 1, false),
+        new ToolSpec("Blower", -1, false),
+        new ToolSpec("HeatGun", -1, false),
+    };
     /// <summary>
     /// Each name becomes one empty child of the bird prefab, in this order.
     /// </summary>
@@ -150,11 +160,10 @@
         }
         // Its y of 3.6 matches the camera's, and each tool sits 8 units lower, at world y -4.4.
         GameObject instrumentsParent = Make.Obj("InstrumentsParent", new Vector3(0, 3.6f, 0));
-        for (int i = 0; i < ToolNames.Length; i++)
-        {
-            // The hoover sucks the balloon towards itself; the others blow it away.
-            Tool(ToolNames[i], instrumentsParent.transform, i == 2 ? 1 : -1, i == 0);
-        }
+        // Each tool takes its wind direction, blades and wind footprint from its own entry in
+        // Tools, so the hoover sucks the balloon towards itself and the others blow it away
+        // wherever they stand in the table.
+        foreach (ToolSpec spec in Tools) Tool(spec, instrumentsParent.transform);
 
         // The controller lives on the touch panel and is shared by the camera move, the traps, the
         // tasks and GameContinue.
@@ -279,25 +288,28 @@
     }
 
     // A tool below the balloon, aimed at it: child 0 its wind, child 1 its body (the fan's blades),
-    // child 2 the blade trigger that smashes birds and collects crystals.
-    static void Tool(string name, Transform parent, int windFlowDirection, bool hasBlades)
-    {
-        GameObject tool = Make.Obj(name, parent);
+    // child 2 the blade trigger that smashes birds and collects crystals. Its name, wind direction,
+    // blades and wind footprint all come from its spec.
+    static void Tool(ToolSpec spec, Transform parent)
+    {
+        GameObject tool = Make.Obj(spec.Name, parent);
         // This local offset puts the tool 8 units below InstrumentsParent.
         tool.transform.localPosition = new Vector3(0, -8, 0);
-        tool.AddComponent<WindFlowManager>().windFlowDirection = windFlowDirection;
-        // The wind is a 5-unit trigger tagged Wind; after Box places it at the origin, the local
-        // position moves it 3.5 units ahead along the tool's forward.
-        GameObject wind = Make.Box("Wind", Vector3.zero, Vector3.one * 5, tool.transform, true, "Wind");
-        wind.transform.localPosition = new Vector3(0, 0, 3.5f);
+        tool.AddComponent<WindFlowManager>().windFlowDirection = spec.WindFlowDirection;
+        // The wind is a trigger tagged Wind, WindSize units across (5 by default); after Box places
+        // it at the origin, the local position moves it WindReach units (3.5 by default) ahead
+        // along the tool's forward.
+        GameObject wind = Make.Box("Wind", Vector3.zero, Vector3.one * spec.WindSize, tool.transform, true, "Wind");
+        wind.transform.localPosition = new Vector3(0, 0, spec.WindReach);
         Make.Inactive(wind);
         // Created second, so it is child 1 whether it is named Blades or Body.
-        GameObject body = Make.Obj(hasBlades ? "Blades" : "Body", tool.transform);
+        GameObject body = Make.Obj(spec.HasBlades ? "Blades" : "Body", tool.transform);
         // Box takes a world position, and the tool's own position gives the trigger a local offset
         // of zero.
         Make.Inactive(Make.Box("Propeller", tool.transform.position, Vector3.one * 1.5f, tool.transform, true, "Propeller"));
-        // Only the fan gets a PropellerCtrl, spinning the Blades child.
-        if (hasBlades) tool.AddComponent<PropellerCtrl>().blades = body.transform;
+        // Only a tool whose spec has blades (today just the fan) gets a PropellerCtrl, spinning the
+        // Blades child.
+        if (spec.HasBlades) tool.AddComponent<PropellerCtrl>().blades = body.transform;
         Make.Inactive(tool);
     }
 
@@ -423,4 +435,27 @@
         bonus.AddComponent<DestroyRabbish>();
         return Make.Prefab(bonus);
     }
+
+    /// <summary>
+    /// How one tool is built: its name, which way its wind pushes the balloon, whether it spins
+    /// blades, and the size of its wind trigger and how far ahead of the tool that wind sits.
+    /// WindSize and WindReach default to a 5-unit wind reaching 3.5 units ahead.
+    /// </summary>
+    struct ToolSpec
+    {
+        public readonly string Name;
+        public readonly int WindFlowDirection;
+        public readonly bool HasBlades;
+        public readonly float WindSize;
+        public readonly float WindReach;
+
+        public ToolSpec(string name, int windFlowDirection, bool hasBlades, float windSize = 5, float windReach = 3.5f)
+        {
+            Name = name;
+            WindFlowDirection = windFlowDirection;
+            HasBlades = hasBlades;
+            WindSize = windSize;
+            WindReach = windReach;
+        }
+    }
 }
